Der Text, den die Akte zu einem Ereignis zeigt, verschweigt Angaben, die das Ereignis mitbringt. Ist bei einer Fähre oder einem Zug nur der Start oder nur das Ziel bekannt, steht dort bloß „Fähre“ oder „Zug“, und der bekannte Ort fehlt. Wer weniger als einen halben Liter tankt, liest „Getankt, 0 l“, obwohl etwas geflossen ist. Die Akte soll den einen bekannten Ort nennen („Fähre ab …“, „Fähre nach …“, beim Zug ebenso) und solche kleinen Mengen als „Getankt, unter 1 l“ ausweisen. Alle übrigen Texte bleiben, wie sie sind, damit die Akte verlässlich wiedergibt, was aufgezeichnet wurde.

Beschreibung liefert den Text für die Akte und wählt ihn nach der Art des Ereignisses. Bei Faehre und Zug steckt die Ortsangabe hinter einer Bedingung, die Text1 und Text2 zugleich verlangt. Ist auch nur einer der beiden leer, greift der andere Zweig, und der kennt nur das nackte Wort. Die Bedingung unterscheidet also nicht zwischen „kein Ort bekannt“ und „ein Ort bekannt“, und im zweiten Fall geht eine vorhandene Angabe verloren.

Ein Beispiel: Eine Fähre mit Text1 „Calais“ und leerem Text2 ergibt heute „Fähre“. Künftig soll daraus „Fähre ab Calais“ werden. Umgekehrt ergibt ein leerer Text1 mit Text2 „Dover“ heute ebenfalls „Fähre“ und künftig „Fähre nach Dover“. Sind beide gesetzt, bleibt es bei „Fähre Calais nach Dover“, sind beide leer, bei „Fähre“. Für den Zug gilt dasselbe mit seinem eigenen Wort.

Der Tankstopp leidet am selben Übel, nur über die Rundung. Das Format mit der einzelnen Null zeigt ganze Liter, also wird aus einem Betrag von 0,3 der Text „Getankt, 0 l“. Das widerspricht dem Ereignis, denn der Betrag ist größer als null. Künftig steht dort „Getankt, unter 1 l“. Ein Betrag von 412,6 ergibt vorher wie nachher „Getankt, 413 l“.

Für die Überfahrten sehe ich zwei Wege: die beiden Zweige jeweils um zwei weitere Fälle zu verlängern oder den Text an einer Stelle zu bauen. Faehre und Zug sind heute bis auf das Wort gleich, und vier Fälle doppelt auszuschreiben lädt dazu ein, dass sie später auseinanderlaufen. Ich nehme deshalb eine kleine private Funktion Ueberfahrtstext, die das Verkehrsmittel und die beiden Orte bekommt und über die vier Kombinationen von gesetzt und leer entscheidet. „Ab“ für den einzelnen Startort ist nötig, weil „Fähre Calais“ offenließe, ob Calais Start oder Ziel ist.

Beim Tanken wäre eine Nachkommastelle die naheliegende Alternative. Sie würde aber jeden Tanktext verändern, auch die großen Mengen, bei denen ein Zehntelliter niemandem hilft, und sehr kleine Beträge rundete sie immer noch auf null. Ich grenze den Sonderfall lieber eng ein: größer als null und kleiner als 0,5. Das sind genau die positiven Beträge, die heute als null erscheinen. Ab einem halben Liter gilt das bisherige Format weiter.

Ein Betrag von genau null zeigt weiterhin „Getankt, 0 l“. Dort stimmt die Zahl mit dem Ereignis überein, und ich habe keinen Anhalt, sie anders zu deuten. Auch negative Beträge laufen durch das alte Format. Leere Ortsnamen erkenne ich wie bisher an der Länge. Ein Name, der nur aus Leerzeichen besteht, gilt also weiter als gesetzt; ob die Telemetrie so etwas überhaupt liefert, wäre dort zu klären, nicht im Anzeigetext.

Nach außen ändert sich nur der Inhalt von Beschreibung in den genannten Fällen. Der Ereignismelder nimmt in Merke ein ganzes Spielereignis entgegen, und der TelemetrieDienst reicht es über sein Ereignis weiter; beide hängen an der Form des Typs, und die bleibt unberührt, weil die neuen Funktionen privat sind. Sollte irgendwo der Text selbst verglichen werden, etwa auf genau „Fähre“, müsste man das noch prüfen; wahrscheinlich dient er nur der Anzeige. Den Kommentar an Beschreibung ergänze ich um die Zusage, dass unvollständige Angaben so weit wie möglich gezeigt werden.

Ein Test sollte für Faehre und Zug je alle vier Kombinationen der Orte festhalten, einschließlich der beiden, die unverändert bleiben, damit die gemeinsame Funktion nicht unbemerkt das falsche Wort einsetzt. Beim Tanken gehören die Ränder hinein: 0 ergibt „Getankt, 0 l“, 0,3 ergibt „Getankt, unter 1 l“, und eine gewöhnliche Menge wie 412,6 ergibt „Getankt, 413 l“. Da nur ganze Liter ausgegeben werden, stört bei diesen Werten kein kulturabhängiges Dezimalzeichen den Vergleich.

@@ -67,7 +67,8 @@
       && this.Betrag > 0;
 
   /// <summary>
-  /// Der Text, den die Akte zeigt.
+  /// Der Text, den die Akte zeigt. Sind die Angaben des Ereignisses
+  /// unvollständig, nennt er, was davon bekannt ist.
   /// </summary>
   public string Beschreibung => this.Art switch {
                                   Spielereignisart.Abgeliefert   => "Auftrag abgeliefert",
@@ -78,19 +79,39 @@
                                          .Text1),
                                   Spielereignisart.Maut          => "Maut",
                                   Spielereignisart.Faehre =>
-                                    this.Text1.Length > 0 && this.Text2.Length > 0
-                                      ? "Fähre " + this.Text1 + " nach " + this.Text2
-                                      : "Fähre",
+                                    Spielereignis.Ueberfahrtstext(
+                                      "Fähre", this.Text1, this.Text2),
                                   Spielereignisart.Zug =>
-                                    this.Text1.Length > 0 && this.Text2.Length > 0
-                                      ? "Zug " + this.Text1 + " nach " + this.Text2
-                                      : "Zug",
+                                    Spielereignis.Ueberfahrtstext(
+                                      "Zug", this.Text1, this.Text2),
                                   Spielereignisart.Angekuppelt   => "Anhänger angekuppelt",
                                   Spielereignisart.Abgekuppelt   => "Anhänger abgekuppelt",
-                                  Spielereignisart.Getankt => $"Getankt, {this.Betrag:0} l",
+                                  Spielereignisart.Getankt =>
+                                    Spielereignis.Tanktext(this.Betrag),
                                   Spielereignisart.OhneLicht     => "Ohne Licht in der Nacht",
                                   _                              => "Ereignis",
                                 };
+
+  /// <summary>
+  /// Baut den Text einer Überfahrt. Fehlt einer der Orte, nennt der Text
+  /// den anderen; fehlen beide, bleibt nur das Verkehrsmittel.
+  /// </summary>
+  private static string Ueberfahrtstext(string mittel, string von, string nach) =>
+    (von.Length > 0, nach.Length > 0) switch {
+      (true, true)  => mittel + " " + von + " nach " + nach,
+      (true, false) => mittel + " ab " + von,
+      (false, true) => mittel + " nach " + nach,
+      _             => mittel,
+    };
+
+  /// <summary>
+  /// Baut den Text eines Tankstopps in ganzen Litern. Eine Menge, die dabei
+  /// auf null gerundet würde, erscheint als "unter 1 l".
+  /// </summary>
+  private static string Tanktext(float liter) =>
+    liter is > 0f and < 0.5f
+      ? "Getankt, unter 1 l"
+      : $"Getankt, {liter:0} l";
 
   /// <summary>
   /// Übersetzt die Kennungen der Vergehen aus dem Spiel.
